The refuel diagnostics promise raw, readable names, but the escaping only covers backslash, carriage return, line feed and tab. Any other control character, Unicode line or paragraph separator, invisible format character (zero-width or bidi override) or broken surrogate half goes into the log untouched. Station prefab names and the failure message are printed with no escaping at all. A malformed name from a modded item or prefab can therefore split a diagnostic line, reorder its text or print as nothing. Each diagnostic should stay on one line and show every such character visibly, while ordinary names print exactly as they do today.

The diagnostics exist to help when a smelter or foundry is not supplied as expected. They print conversion and fuel names through RawName so that odd names can be told apart from normal ones. Today RawName maps null to "<null>" and empty to "<empty>". It escapes backslash, CR, LF and tab with chained Replace calls, and wraps whitespace-only names in "<whitespace:'…'>". Everything else passes through as is. The prefab name in the "Refuel station" and "Refuel conversion" lines is interpolated raw, and so is error.Message in the "Refuel diagnostics failed" line.

That leaves real gaps for exactly the input these diagnostics are meant to show. A vertical tab, form feed, NUL or a C1 control such as U+0085 is written raw, and U+0085 or U+2028 ends the line in many log viewers. A right-to-left override (U+202E) inside a name makes the rest of the line render reversed, so fields after it seem to swap places. A name made only of a zero-width space is not whitespace to .NET, so it gets no whitespace label and prints as an apparently empty field. An unpaired surrogate can turn into a replacement character or break the encoder. Take "Iron\u202Eore". Today the log holds the literal override character and the "→ <to> : <route>" part after it shows mirrored. A prefab named with a trailing line feed would split the station summary in two.

I am making RawName a single pass over the characters with a StringBuilder, rather than adding more Replace calls. A chain of Replace calls cannot say "every control character". It also depends on ordering to avoid escaping its own backslashes, and the present comment exists only to explain that ordering. Going character by character, each input character is looked at once and its escape is written straight out. Nothing ever escapes an escape, so the old comment goes away and the new one says why.

The four existing short escapes stay exactly as they are. So "a\b" still becomes "a\\b", a line feed still becomes "\n", and so on. Every name that was already printable prints the same as before. Beyond those four, a character is escaped as \uXXXX when it is a control character (char.IsControl), a lone surrogate, or in the Format, LineSeparator or ParagraphSeparator categories. That covers VT, FF, NUL, U+0085, zero-width characters, bidi overrides and the BOM. I leave spaces and non-breaking spaces alone. They are visible as gaps, and the whitespace label already flags names made only of them.

Surrogate pairs need care. A valid pair is one code point and must not be broken up. Most are ordinary printable characters and go through unchanged. The tag characters in plane 14 are Format characters and are just as invisible as a zero-width joiner, so a valid pair whose category is Format is written as \U plus eight hex digits of the code point. To get that category I use CharUnicodeInfo.GetUnicodeCategory with the string and index, which reads the whole pair. A high surrogate without a following low one, or a stray low surrogate, falls into the lone-surrogate case and is written as \uD800-style text. This needs System.Globalization, so the import is part of the change.

The whitespace label keeps its current rule, still tested on the original name, so its meaning does not shift. Its content is now the escaped text, so a name that is only "\u2028" shows as <whitespace:'\u2028'> rather than a raw separator inside quotes. A name of a single space still reads <whitespace:' '>.

Prefab names and the exception message get the same treatment by passing them through RawName in the three message strings. For the usual prefab names, and for the literal "piece_FrostFoundry", nothing changes, because they contain none of the escaped characters. One visible difference is that an empty exception message now prints as "<empty>" instead of nothing after the colon. I accept that, since it is just as much an odd value worth showing. The dedup keys passed to Diagnostic still use the raw prefab, path and message values. Escaping changes only the text shown, never which lines count as duplicates, so a name that escapes to the same text as another still keeps its own key.

I considered escaping inside Diagnostic itself, over the whole message. That would also mangle the deliberate separators and the arrow, and it could not tell a real line break in a name from a harmless one in the template. Escaping each value where it is put into the message keeps the layout intact.

A test should pin down a few cases. Unchanged output: "Iron", "a\b" giving "a\\b", and "x\ny" giving "x\\ny". New escapes: "\v" giving "\u000B", "\u202E" giving "\u202E", "\u200B" printing as that six-character escape instead of nothing, and a tag character giving "\U000E0041". Surrogates: a lone "\uD800" giving "\uD800", while a valid emoji pair passes through untouched. Labels: " " still gives <whitespace:' '>, and null and empty keep their placeholders. A prefab containing a line feed should produce a single summary line.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -108,7 +109,7 @@
         // Runs only with debug logging on; any failure is logged, never thrown into the patch.
         if (Plugin.DebugLogging?.Value != true) return;
         try { DiagnoseCore(station); }
-        catch (Exception error) { Diagnostic($"Refuel diagnostics failed: {error.GetType().Name}: {error.Message}", "diagnostic-error", error.GetType().Name, error.Message); }
+        catch (Exception error) { Diagnostic($"Refuel diagnostics failed: {error.GetType().Name}: {RawName(error.Message)}", "diagnostic-error", error.GetType().Name, error.Message); }
     }
     static void DiagnoseCore(Smelter station)
     {
@@ -139,7 +140,8 @@
         var fuelSwitch = station.m_addWoodSwitch != null;
         var oreSwitch = station.m_addOreSwitch != null;
         var conversions = station.m_conversion?.Count ?? 0;
-        Diagnostic($"Refuel station: {prefab} | {path} | fuel capacity={station.m_maxFuel}; fuel={(fuel == null ? "<none>" : RawName(fuel))}; fuel switch={fuelSwitch}; input switch={oreSwitch}; conversions={conversions}.", "summary", prefab, path, station.m_maxFuel.ToString(), fuel, fuelSwitch.ToString(), oreSwitch.ToString(), conversions.ToString());
+        // Prefab names are escaped for display only; the dedup key keeps the raw value.
+        Diagnostic($"Refuel station: {RawName(prefab)} | {path} | fuel capacity={station.m_maxFuel}; fuel={(fuel == null ? "<none>" : RawName(fuel))}; fuel switch={fuelSwitch}; input switch={oreSwitch}; conversions={conversions}.", "summary", prefab, path, station.m_maxFuel.ToString(), fuel, fuelSwitch.ToString(), oreSwitch.ToString(), conversions.ToString());
         if (station.m_conversion == null) return;
         for (int i = 0; i < station.m_conversion.Count; i++)
         {
@@ -147,7 +149,7 @@
             var from = ConversionName(conversion?.m_from);
             var to = ConversionName(conversion?.m_to);
             var route = SupplyRouting.Route(from, to);
-            Diagnostic($"Refuel conversion: {prefab} | {path} | entry={i} | {RawName(from)} → {RawName(to)} : {route}{(conversion == null ? " (null conversion)" : "")}", "conversion", prefab, path, i.ToString(), from, to, route.ToString(), (conversion == null).ToString());
+            Diagnostic($"Refuel conversion: {RawName(prefab)} | {path} | entry={i} | {RawName(from)} → {RawName(to)} : {route}{(conversion == null ? " (null conversion)" : "")}", "conversion", prefab, path, i.ToString(), from, to, route.ToString(), (conversion == null).ToString());
         }
     }
     static string ComponentIdentity(Smelter station, Transform root)
@@ -164,9 +166,43 @@
     {
         if (name == null) return "<null>";
         if (name.Length == 0) return "<empty>";
-        // Backslashes are escaped first so the escapes added after them are not doubled.
-        var escaped = name.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
-        return string.IsNullOrWhiteSpace(name) ? "<whitespace:'" + escaped + "'>" : escaped;
+        // Backslash, CR, LF and tab keep their short escapes; every other control, format, line or
+        // paragraph separator and unpaired surrogate becomes \uXXXX, so each name stays on one line
+        // and reads in order. Each character is written once, so an escape is never escaped again.
+        var escaped = new StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            switch (c)
+            {
+                case '\\': escaped.Append("\\\\"); continue;
+                case '\r': escaped.Append("\\r"); continue;
+                case '\n': escaped.Append("\\n"); continue;
+                case '\t': escaped.Append("\\t"); continue;
+            }
+            if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+            {
+                // A whole pair is one code point; only invisible ones such as tag characters are
+                // escaped, e.g. U+E0041 gives "\U000E0041".
+                if (CharUnicodeInfo.GetUnicodeCategory(name, i) == UnicodeCategory.Format)
+                    escaped.Append("\\U").Append(char.ConvertToUtf32(c, name[i + 1]).ToString("X8"));
+                else
+                    escaped.Append(c).Append(name[i + 1]);
+                i++;
+                continue;
+            }
+            if (NeedsEscape(c)) escaped.Append("\\u").Append(((int)c).ToString("X4"));
+            else escaped.Append(c);
+        }
+        var text = escaped.ToString();
+        return string.IsNullOrWhiteSpace(name) ? "<whitespace:'" + text + "'>" : text;
+    }
+    static bool NeedsEscape(char c)
+    {
+        // Lone surrogates land here too, since valid pairs are handled before this check.
+        if (char.IsControl(c) || char.IsSurrogate(c)) return true;
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.Format || category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
     }
     static void Diagnostic(string message, params string?[] fields)
     {
